When x-property-defined flags are fetched for many items, every returned row gets its own complete hash table of x-property names, although the names are identical for all rows of one call. For a large set of items with many x-properties, most of the memory goes on repeating the same keys. Make the result hold the names once per call and only the flags per row. Lookups, missing-name behaviour, enumeration order and the failure on a repeated ID must stay as they are. Callers may rely only on the declared read-only dictionary interface, not on the concrete type behind it.

For each row, Ask creates a new Dictionary of string to bool, walks allPropertyNames, reads one column per name, and wraps the dictionary in a ReadOnlyDictionary before adding it to the result under the row's ID. The set of names is computed once, before the loop, and never varies between rows. So every row's hash table has the same keys in the same order, and only the bool values differ.

That makes the cost grow the wrong way. With R rows and P names the method builds R hash tables of P entries, each entry carrying a key reference, a hash code and chain data around a single bool, plus the buckets and a wrapper object. The payload is really R times P flags and one list of names. The strings themselves are already shared, so the waste is in the tables, and in hashing every name again for every row.

I split the two parts. After the names are collected, one dictionary maps each name to a position, using the count so far as the next position. Each row then allocates a bool array of that length and fills it by position. A small private nested class, RowFlags, holds the shared positions and the row's own array, and implements IReadOnlyDictionary of string to bool over them. The result's declared type already asks for that interface, so nothing in the signature moves.

Take two names, xp-cost and xp-size, and two rows: A with 1 and 0, B with 0 and 1. Today that gives two dictionaries of two entries and two wrappers. With the new lines there is one map, xp-cost to 0 and xp-size to 1, and the arrays are true, false for A and false, true for B. Asking A for xp-size gives false both ways, and asking B for it gives true both ways.

Names that were not asked for have to behave as before too. Today the indexer on A with xp-other throws KeyNotFoundException, and TryGetValue returns false with a false value. RowFlags sends both through the positions dictionary first, so the indexer throws the same exception there, and TryGetValue only touches the array when a position was found. Enumeration follows the positions dictionary, which is filled once in the order of allPropertyNames and never removes anything, so the pairs come out in the order they do now.

I considered presizing the per-row dictionary instead, which is a much smaller step. It avoids regrowing, but every row still owns a full table with the same keys, so it leaves the main cost in place. Keeping a set of only the true names per row would also be compact, but it could not tell a false flag from a name that was never requested unless it carried the names as well, which leads back to the shared lookup.

Sharing is safe because the positions are complete before the first row is read and RowFlags offers no way to alter them; I put that rule in a comment on the class. Two things do differ at the margins. The concrete type is no longer ReadOnlyDictionary, so code that cast a row to IDictionary would break; the declared type never promised that, and I still have to check that nobody does it. A null name would now fail while the positions are built, even when no rows come back, but a column alias is probably never null. The ID handling is untouched, so Add still throws on a repeated ID.

A test should feed two rows with opposite flags and check each value through the indexer, so that a mixed-up position or an array shared between rows shows at once. It should also cover a name repeated across expressions giving a Count of one, an unknown name through both the indexer and TryGetValue, agreement between Keys, Values and the enumerated pairs, and the exception for two rows with the same ID.

@@ -3,7 +3,8 @@
  * read-only map from x-property name to a flag, keyed by the row's ID. The names come from the
  * same method-call expressions the generator used, so each name matches a column alias. If either
  * the id sequence or the expression sequence is empty, the method returns an empty result without
- * a database call.
+ * a database call. All maps of one call share a single name lookup; each row keeps only its own
+ * flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,29 +40,72 @@
             IEnumerable<IInnovatorDataSet> innovatorDataSets = _database.InnDatabase.ExecuteSelectCommand(sqlQuery.Sql, sqlQuery.Parameters).Enumerate();
 
             // The names go into a set, so a property named by several expressions is read once and
-            // the inner Add never sees a duplicate key.
+            // gets exactly one position.
             var allPropertyNames =
                 context.IsXPropertyDefinedMethodCallExpressions.Select(x => ((Aras.QueryBuilder.Constant)x.Parameters.Single<Aras.QueryBuilder.Value>()).Value).ToHashSet();
+
+            // Every row answers for the same names, so the lookup from name to position is built
+            // once and shared by all rows.
+            var positions = new Dictionary<string, int>();
+            foreach (string propertyName in allPropertyNames)
+            {
+                positions.Add(propertyName, positions.Count);
+            }
 
             foreach (IInnovatorDataSet innovatorDataSet in innovatorDataSets)
             {
                 string id = innovatorDataSet.GetValue<string>("ID");
 
-                var dictionary = new Dictionary<string, bool>();
+                var flags = new bool[positions.Count];
 
-                foreach (string propertyName in allPropertyNames)
+                foreach (KeyValuePair<string, int> position in positions)
                 {
                     // Reads the column aliased by this name, which the CASE expression fills with
                     // '1' or '0'.
-                    bool resultPropertyValue = innovatorDataSet.GetValue<bool>(propertyName);
-                    dictionary.Add(propertyName, resultPropertyValue);
+                    flags[position.Value] = innovatorDataSet.GetValue<bool>(position.Key);
                 }
 
                 // Add throws if two rows carry the same ID.
-                result.Add(id, new System.Collections.ObjectModel.ReadOnlyDictionary<string, bool>(dictionary));
+                result.Add(id, new RowFlags(positions, flags));
             }
 
             return result;
         }
+
+        // Read-only map over the flags of one row. The positions are shared between rows and must
+        // not change once the first row is built.
+        private sealed class RowFlags : IReadOnlyDictionary<string, bool>
+        {
+            private readonly Dictionary<string, int> _positions;
+            private readonly bool[] _flags;
+
+            public RowFlags(Dictionary<string, int> positions, bool[] flags)
+            {
+                _positions = positions;
+                _flags = flags;
+            }
+
+            public bool this[string key] => _flags[_positions[key]];
+
+            public int Count => _positions.Count;
+
+            public IEnumerable<string> Keys => _positions.Keys;
+
+            public IEnumerable<bool> Values => _positions.Values.Select(position => _flags[position]);
+
+            public bool ContainsKey(string key) => _positions.ContainsKey(key);
+
+            public bool TryGetValue(string key, out bool value)
+            {
+                bool isFound = _positions.TryGetValue(key, out int position);
+                value = isFound && _flags[position];
+                return isFound;
+            }
+
+            public IEnumerator<KeyValuePair<string, bool>> GetEnumerator() =>
+                _positions.Select(x => new KeyValuePair<string, bool>(x.Key, _flags[x.Value])).GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
